The recipient clean-up for this SMS gateway strips the +218 and 00218 sequences wherever they occur, so a valid local number that happens to contain 00218 loses digits and the text goes to a wrong number. It also mishandles numbers people really type: 218 without a plus, spaces or dashes, Arabic-Indic digits. Recognise the country code only at the start, accept those spellings, and always send +218 followed by plain digits. Refuse a recipient with no digits, stray characters or more than nine national digits, logging the error and returning false. Numbers already handled properly must come out unchanged.

The present clean-up is a single chain: Replace on "+218", Replace on "00218", then TrimStart('0'), and finally "+218" goes in front again. It suits the two spellings its comment mentions, 00218912345678 and 0912345678, which both become +218912345678. The trouble is that Replace has no notion of position. It treats the country code as a piece of text to delete rather than as a prefix, and nothing afterwards checks whether the result still looks like a phone number.

The worst case is a perfectly good local number. Take 0910021845: the sequence 00218 sits in its middle, right after 091. Today that sequence is deleted, leaving 09145, the leading zero goes, and the recipient becomes +2189145. Nobody gets an error; the text is simply addressed to something the customer never entered. With the new code the number does not start with a country prefix, so only the leading zero is dropped and the recipient is +218910021845.

The second weakness is the opposite one: spellings that ought to be recognised are not. For "218 91-234 5678" neither Replace finds anything, there is no leading zero, and the result is "+218218 91-234 5678", with the code doubled and the punctuation still inside. Under the new code the separators go first, giving 218912345678. That is twelve digits beginning with 218, so the code is taken off and the recipient is +218912345678. Arabic-Indic digits fail in a similar way today, because TrimStart('0') only knows the ASCII zero and the digits pass through as typed.

I want the steps in a fixed order, because each relies on the previous one. CleanMobileNumber drops white space, the separators in NumberSeparators and Unicode format characters, and turns every decimal digit into its ASCII form. The format characters matter because numbers copied out of right-to-left text can carry invisible direction marks. Only then does StripCountryPrefix compare the start of the string with "+218" and "00218", so a prefix written as "+218 " or "(+218)" or in Arabic-Indic digits is found as well.

StripCountryPrefix loops instead of testing once. The present Replace calls remove repeated prefixes, so +218+218912345678 currently comes out right, probably as an accident but a useful one when a form adds the code to a number that already has it. A single StartsWith test would break that. The loop ends as soon as a full pass over CountryPrefixes finds nothing, and each hit shortens the string, so it always terminates.

The bare 218 needs more care than the two explicit prefixes, since 218 can also be the first three digits of a national number. After zeros are trimmed, 0218123456 is 218123456, and removing 218 there would ruin it. So I only treat a bare 218 as the country code when at least twelve digits are present, meaning three for the code and nine for the national part. That input then still gives +218218123456, exactly as now. I trim zeros once more after removing the bare code, so 2180912345678 also ends as +218912345678.

A smaller alternative would be to keep the chain and swap the Replace calls for prefix tests. That cures the lost digits but leaves the doubled code and the punctuation, and it still sends whatever remains. A regular expression could express the accepted shapes, but the digit conversion, the repeated prefixes and the length rule for a bare 218 would be harder to read in one pattern than in three short methods.

Once the input is normalized, I can also tell when it is not usable. An input of 000 currently becomes just "+218", and +21612345678 becomes "+218+21612345678". Neither can reach anyone. The new code throws a PBLException when the national part is empty, holds anything but digits, or is longer than nine digits. The nine comes from the example number in the existing comment, and I should confirm it against the numbering plan. I leave shorter numbers alone, because I have no basis here for a lower limit and they pass today.

Throwing fits how the method already treats bad input: the check just above throws "Invalid SMS params", and the catch block records an Error status, logs the exception and returns false. A refused recipient takes the same path, with smsLogId still at its initial 0 because normalization precedes the logging of the recipient. The message is separate from the existing one so that a malformed number can be told apart from a missing one, and it does not repeat the number. One odd form is now refused although it works today: a prefix after other characters, such as 0+218912345678. That follows directly from trusting the code only at the start.

The interface does not move. SendSms keeps its signature and its boolean result, and PBLOperationBase creates the manager with a parameterless constructor, which stays available. The conversion lives in private static methods, so nothing else depends on it. The outer white-space test around the old chain can go, since the check before it has already thrown for an empty recipient. The header comment and a summary on SendSms should state the accepted forms, because a caller now gets false for some input that was previously sent on.

A test should pin the recipient that goes out. I would cover 0912345678, 00218912345678, +218912345678 and the repeated prefix, all giving +218912345678; 0910021845 keeping all its digits; the bare 218 with and without a following zero; 0218123456 keeping its leading 218; and an Arabic-Indic spelling. For refusals, 000, a foreign +216 number and two numbers joined by a comma should each return false without a request being sent.

@@ -1,11 +1,16 @@
 /*
  * Sends one SMS as an HTTP GET to a configured gateway, passing credentials, recipient and text as
- * query parameters, and treats a plain 200 status as success. The recipient is normalized to a
- * +218-prefixed number before it is logged and sent. Configuration and input problems are thrown
+ * query parameters, and treats a plain 200 status as success. The recipient is normalized to +218
+ * and plain national digits before it is logged and sent; the country code is recognized only at
+ * the start of the number, and a recipient that does not fit is refused. Configuration and input
+ * problems, including a refused recipient, are thrown
  * inside the try, so they are logged as errors and the method still returns false.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Text;
 using Common.Exceptions;
 using Framework.Definitions.SMS;
 using Framework.Manager;
@@ -19,6 +24,12 @@
 {
     internal class NPGSMSManager : ISms
     {
+        private const string CountryCode = "218";
+        // Most digits that may follow the country code, as in 912345678.
+        private const int NationalNumberLength = 9;
+        private const string NumberSeparators = "-.()";
+        private static readonly string[] CountryPrefixes = { "+218", "00218" };
+
         /// <summary>
         /// Holds the bank scope for the current thread; SendSms sets it first and the three
         /// configuration properties read it.
@@ -30,6 +41,10 @@
         private static string Username => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPGSMSUsername, BankId);
         private static string Password => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.NPGSMSPassword, BankId);
 
+        /// <summary>
+        /// Sends one SMS. The recipient may be written with +218, 00218, 218 or a leading zero, with
+        /// separators and in any decimal digits; any other form is logged as an error and gives false.
+        /// </summary>
         public bool SendSms(string toMobileNumber, string smsMessage, string logMessage, long communicationLogId = 0, long? bankId = null, BankNotificationModel bankNotificationModel = null)
         {
             BankId = PBLOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId) ? bankId : null;
@@ -48,13 +63,8 @@
                     throw new PBLException("Invalid SMS params");
                 }
 
-                if (!string.IsNullOrWhiteSpace(toMobileNumber))
-                {
-                    // Removes every +218 and 00218 occurrence, then leading zeros, then adds +218
-                    // back, so 00218912345678 and 0912345678 both become +218912345678.
-                    toMobileNumber = toMobileNumber.Replace("+218", string.Empty).Replace("00218", string.Empty).TrimStart('0');
-                    toMobileNumber = "+218" + toMobileNumber;
-                }
+                // 00218912345678, 218 91-234 5678 and 0912345678 all become +218912345678.
+                toMobileNumber = NormalizeMobileNumber(toMobileNumber);
 
                 var isSuccessfulHttpRes = false;
                 // Logged after normalization, so the log shows the number that is actually sent.
@@ -97,5 +107,48 @@
                 return false;
             }
         }
+
+        private static string NormalizeMobileNumber(string mobileNumber)
+        {
+            string national = StripCountryPrefix(CleanMobileNumber(mobileNumber)).TrimStart('0');
+
+            // A national number can itself begin with 218, so the bare code is removed only when
+            // a full national number follows it.
+            if (national.Length >= CountryCode.Length + NationalNumberLength && national.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                national = national.Substring(CountryCode.Length).TrimStart('0');
+            }
+
+            if (national.Length == 0 || national.Length > NationalNumberLength || !national.All(char.IsDigit))
+            {
+                throw new PBLException("Invalid SMS recipient number");
+            }
+
+            return "+" + CountryCode + national;
+        }
+
+        // Drops separators and invisible direction marks, and turns every decimal digit into ASCII.
+        private static string CleanMobileNumber(string mobileNumber)
+        {
+            var cleaned = new StringBuilder(mobileNumber.Length);
+            foreach (char c in mobileNumber)
+            {
+                if (char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) >= 0 || char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+
+                cleaned.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return cleaned.ToString();
+        }
+
+        // Removes +218 and 00218 from the start only, also when the prefix is repeated there.
+        private static string StripCountryPrefix(string number)
+        {
+            string prefix;
+            while ((prefix = CountryPrefixes.FirstOrDefault(p => number.StartsWith(p, StringComparison.Ordinal))) != null)
+            {
+                number = number.Substring(prefix.Length);
+            }
+            return number;
+        }
     }
 }
